When the sub setups of a dimension setup are cleared, the parent never stops listening to them. A setup that is cleared and then put back is listened to a second time, so its changes can be passed on twice, and a cleared setup stays tied to its old parent even after that parent is disposed. Clearing should release sub setups just as removing them one by one does.

SubDimensionSetups_CollectionChanged calls StopListening for the setups in e.OldItems and StartListening for those in e.NewItems. ObservableCollection raises a Reset on Clear, and a Reset carries neither list, so both branches are skipped and every cleared setup stays hooked. The comment in OnObservedObjectPropertyChanged admits this, and the Contains check there only hides the effect: changes of a setup that is no longer in the collection are dropped on arrival. Dispose does not help either, because it walks subDimensionSetups, where the cleared setups no longer are.

The check stops hiding the problem as soon as a cleared setup comes back. Take a parent holding one z-stack setup, and call Clear, then Add with the same object. Today Clear releases nothing and Add calls StartListening again. StartListening probably just attaches a handler, which still has to be checked in the base class, so one property change of the z-stack then passes the Contains check twice and OnRoutedPropertyChanged runs twice. With the new code, Clear calls StopListening once, Add calls StartListening once, and the same change is passed on once. If the z-stack is cleared and never returns, today it keeps a reference to the parent through that handler; afterwards it keeps none.

By the time the Reset arrives the collection is already empty, so the parent has to remember for itself which setups it follows. I keep a private list beside the collection, add to it with each StartListening, take from it with each StopListening, and empty it on a Reset. Replacing Clear with a loop of removals inside this class would not be enough, because SubDimensionSetups is public and any caller can clear it. A collection subclass that removes items one by one would raise a separate notification for each item, whereas today a Clear leads to a single SetModified and a single "SubDimensionSetups" change. That stays as it is.

Dispose can use the same release step, since the list holds exactly what is being followed. A second Dispose then finds an empty list and does nothing. The list keeps one entry per occurrence, so a setup added twice is also released twice. The Contains check has to stay: a setup can be taken out by another handler while its change is still being raised, and senders that are not sub setups must still be ignored. Only its comment becomes false, so I reword it. MultiTrackSetup overrides OnObservedObjectPropertyChanged; if it derives from this class, as it probably does, it also stops receiving changes from cleared setups, which I consider correct.

A test should clear a parent, add the same sub setup again, change one of its properties and expect exactly one routed change from the parent. A second test should clear without adding back and check that the observer method is no longer called for the old setup, using a small derived class that counts the calls. Remove, replace and a single notification per Clear deserve a check as well.

@@ -4,6 +4,7 @@
  * acquisition engine turns the chain of activated setups into its nested loops. They are stored
  * under "SubDimensionSetups", each under its setup name.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public abstract class DimensionSetup : SetupBase
     {
         private readonly ObservableCollection<DimensionSetup> subDimensionSetups = new ObservableCollection<DimensionSetup>();
+
+        // The sub setups listened to, one entry per StartListening: a reset of the collection
+        // does not tell which setups it took out.
+        private readonly List<DimensionSetup> followedSetups = new List<DimensionSetup>();
 
         protected DimensionSetup()
         {
@@ -107,19 +112,33 @@
         public void Dispose()
         {
             this.subDimensionSetups.CollectionChanged -= this.SubDimensionSetups_CollectionChanged;
-            foreach (DimensionSetup setup in this.subDimensionSetups)
+            this.StopFollowingAll();
+        }
+
+        private void StopFollowingAll()
+        {
+            foreach (DimensionSetup setup in this.followedSetups)
             {
                 this.StopListening(setup);
             }
+
+            this.followedSetups.Clear();
         }
 
         private void SubDimensionSetups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Raised by Clear, which leaves no sub setup to follow.
+                this.StopFollowingAll();
+            }
+
             if (e.OldItems != null)
             {
                 foreach (DimensionSetup setup in e.OldItems)
                 {
                     this.StopListening(setup);
+                    this.followedSetups.Remove(setup);
                 }
             }
 
@@ -128,6 +147,7 @@
                 foreach (DimensionSetup setup in e.NewItems)
                 {
                     this.StartListening(setup);
+                    this.followedSetups.Add(setup);
                 }
             }
 
@@ -142,7 +162,7 @@
         /// </summary>
         protected override void OnObservedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A setup taken out by Clear (a reset names no old items) is still hooked: its changes
+            // A setup taken out while its change is being raised can still arrive here: its changes
             // are no longer this setup's.
             if (!this.subDimensionSetups.Contains(sender as DimensionSetup))
             {
